The plane fit and the circle fit each carry their own copy of the code that turns a direction into the second entity point, 100 units from the first. The two copies can drift apart, and each computes a vector length it never uses. Both fits should share one calculation, and every output string must stay exactly as it is today.

Both fit methods end the same way. They take a direction (dRecX, dRecY, dRecZ) and compute squareRec, its squared length. They set scaleBy to Math.Sqrt((1000000 / 100) / squareRec), or leave it at 1 when squareRec is zero. They step that far from a base point to get X2, Y2 and Z2, compute dLenVec and never read it, and format EntityPoint2 as "x, y, z". In the plane fit the base point is the projected reference point (X1, Y1, Z1) and the direction is the parsed unit normal. In the circle fit the base point is the centre, and the direction is Xplane2 − CenX and the matching differences. Apart from indentation and variable names, the two blocks are the same. A fix to one, such as a different offset length or formatting, would easily miss the other.

I want one private helper in the class that takes the base point and the direction and returns the formatted string. Each call site then keeps only what differs: the plane fit parses the three normal components from VecXYZ, and the circle fit passes the centre and the axis differences. I am not moving the VecXYZ string parsing or the circle's axis-point mapping into the helper. Those are specific to each fit, and folding them in would hide which direction is being used. The helper keeps the expression `(1000000 / 100) / squareRec` unchanged, including the integer division to 10000, so the results match to the last bit. The unused dLenVec goes away because nothing reads it. The explanation of the integer division moves into the helper, and the circle's comment about scaleBy is reworded, because scaleBy no longer exists at that call site.

Edge cases stay as they are. A zero direction still gives scaleBy 1 and returns the base point itself. The plane fit only reaches this code after VecXYZ has split into exactly three parts, so the parsing is no riskier than before. In the circle fit the call still sits inside the try, and nothing in the helper can throw. The method names and signatures that other code calls do not change. The callers in clsGeneralEntity and frmFrameCookBook, and the circle fit test, still get the same out values.

Two examples. For a plane fit whose projected reference point is (1, 2, 0) and whose normal is (0, 0, 1), squareRec is 1, scaleBy is 100, and EntityPoint2 is "1, 2, 100" both now and after the change. For a circle whose centre is (5, 5, 5) and whose axis point is (5, 5, 6), the direction is (0, 0, 1) and EntityPoint2 is "5, 5, 105" in both versions. A test should pin down those strings, and also that a zero direction gives back the base point unchanged.

No other output changes. EntityPoint1, Fits, SD and Status are computed exactly as before, because the replaced blocks feed only EntityPoint2.

@@ -123,25 +123,12 @@
                 Status = "86"; return;
             }
 
-            Double scaleBy = 1;
+            // EntityPoint2 sits 100 units from EntityPoint1 along the normal, giving the direction
+            // as a second point.
             Double dRecX = Convert.ToDouble(VecXYZ[0]);
             Double dRecY = Convert.ToDouble(VecXYZ[1]);
             Double dRecZ = Convert.ToDouble(VecXYZ[2]);
-            Double squareRec = (Math.Pow(dRecX, 2) + Math.Pow(dRecY, 2) + Math.Pow(dRecZ, 2));
-            // 1000000 / 100 is integer division giving 10000, so scaleBy sets the offset length to
-            // 100. For a unit normal, squareRec is 1 and scaleBy is 100; a zero vector keeps
-            // scaleBy at 1.
-            if (squareRec == 0) { scaleBy = 1; }
-            else
-                scaleBy = Math.Sqrt((1000000 / 100) / squareRec);
-
-            // EntityPoint2 sits 100 units from EntityPoint1 along the normal, giving the direction
-            // as a second point.
-            Double X2 = X1 + dRecX  * scaleBy;
-            Double Y2 = Y1 + dRecY * scaleBy;
-            Double Z2 = Z1 + dRecZ * scaleBy;
-            Double dLenVec = Math.Sqrt(Math.Pow((X2 - X1), 2) + Math.Pow((Y2 - Y1), 2) + Math.Pow((Z2 - Z1), 2));
-            EntityPoint2 = X2.ToString() + ", " + Y2.ToString() + ", " + Z2.ToString();
+            EntityPoint2 = PointAlongAxis(X1, Y1, Z1, dRecX, dRecY, dRecZ);
 
             //fits, SD
             clsDISTANCEs curDISTANCE = new clsDISTANCEs();
@@ -644,22 +631,9 @@
                     strR = CirRadi.ToString();
 
                     EntityPoint1 = CenX.ToString() + ", " + CenY.ToString() + ", " +  CenZ.ToString();
-                    // As in the plane fit, scaleBy makes EntityPoint2 lie 100 units from the
-                    // centre along the axis; an axis point one unit away gives scaleBy = 100.
-                    Double scaleBy = 1;
-                    Double dRecX = Xplane2 - CenX;
-                    Double dRecY = Yplane2 - CenY;
-                    Double dRecZ = Zplane2 - CenZ;
-                    Double squareRec = (Math.Pow(dRecX, 2) + Math.Pow(dRecY, 2) + Math.Pow(dRecZ, 2));
-                    if (squareRec == 0) { scaleBy = 1; }
-                    else
-                        scaleBy = Math.Sqrt((1000000 / 100) / squareRec);
-
-                    Double X2 = CenX + dRecX * scaleBy;
-                    Double Y2 = CenY + dRecY * scaleBy;
-                    Double Z2 = CenZ + dRecZ * scaleBy;
-                    Double dLenVec = Math.Sqrt(Math.Pow((X2 - CenX), 2) + Math.Pow((Y2 - CenY), 2) + Math.Pow((Z2 - CenZ), 2));
-                    EntityPoint2 = X2.ToString() + ", " + Y2.ToString() + ", " + Z2.ToString();
+                    // As in the plane fit, EntityPoint2 lies 100 units from the centre along the
+                    // axis.
+                    EntityPoint2 = PointAlongAxis(CenX, CenY, CenZ, Xplane2 - CenX, Yplane2 - CenY, Zplane2 - CenZ);
 
                     Double SUMDist = 0; Double SUM2Dist2 = 0;
                     int iCnt = Fits.Count;
@@ -727,6 +701,28 @@
             }
             Cursor.Current = Cursors.Default;
        }
+
+
+        /// <summary>
+        /// Returns "x, y, z" for the point 100 units from (X1, Y1, Z1) along (dRecX, dRecY, dRecZ);
+        /// a zero direction returns the base point itself.
+        /// </summary>
+        private string PointAlongAxis(Double X1, Double Y1, Double Z1, Double dRecX, Double dRecY, Double dRecZ)
+        {
+            Double scaleBy = 1;
+            Double squareRec = (Math.Pow(dRecX, 2) + Math.Pow(dRecY, 2) + Math.Pow(dRecZ, 2));
+            // 1000000 / 100 is integer division giving 10000, so scaleBy sets the offset length to
+            // 100. For a unit direction, squareRec is 1 and scaleBy is 100; a zero vector keeps
+            // scaleBy at 1.
+            if (squareRec == 0) { scaleBy = 1; }
+            else
+                scaleBy = Math.Sqrt((1000000 / 100) / squareRec);
+
+            Double X2 = X1 + dRecX * scaleBy;
+            Double Y2 = Y1 + dRecY * scaleBy;
+            Double Z2 = Z1 + dRecZ * scaleBy;
+            return X2.ToString() + ", " + Y2.ToString() + ", " + Z2.ToString();
+        }
 
 
         /// <summary>
